Every flare looks exactly the same. The streaks' directions, speeds, starting points and tints all come from one seed that is built into the drawing code. Two transits in one session, or two flares on screen at once, replay an identical burst, and the repetition shows. Callers should be able to ask for a different but still repeatable pattern per flare, for example one per transit or per object. Drawing a flare without choosing a pattern must look exactly as it does now, so existing callers and anything tuned against today's look are unaffected.

Each streak in `Draw` takes four values from `SkyNoise.Hash`. The bearing uses `Hash(4021, s)`, the speed uses `Hash(4021, s + 200)`, the starting point along its wrapping travel uses `Hash(4021, s + 400)`, and the tint blend uses `Hash(4021, s + 600)`. The first argument is the literal 4021 at all four sites. The header comment admits this: directions, speeds and tints come from a fixed seed, "so every flare shows the same pattern moving at the same pace." Only `since` changes from one frame to the next, so any two flares at the same age are identical streak for streak.

That is fine for a single flare, but a transit effect is likely to fire more than once. Then the viewer sees the same fan of streaks, the same gaps and the same bright tinted ones every time. The fix belongs in this file. The caller cannot vary the pattern from outside, because nothing about the streak layout is exposed except `colour`, `strength` and `depth`.

I will add a trailing `int seed` parameter to `Draw`. It defaults to a new public constant `DefaultSeed`, which equals 4021. The renderer currently calls `SkyTransit.Draw(transitStreaks, transitGlow, View(cam), transitColour, age, ...)` and passes no seed. With an optional parameter at the end, that call still compiles, gets 4021, and draws exactly what it draws today. A caller that wants variety can pass a transit counter or an object id. The same seed always gives the same pattern, which keeps the look deterministic and easy to debug.

One option the code suggests is a random seed inside `Draw`. I reject it. `Draw` runs every frame for the same flare, and a fresh seed each frame would scramble the streaks from frame to frame. Storing a seed per flare would need state, and this class is static and stateless by design. Another option is to fold a seed into `since`, but that only shifts the phase of travel and leaves bearings and tints alone. A seed handed down by the caller, fed into the hash's first argument, is the only option that changes all four properties while keeping the class pure.

The four hash sites also repeat the offset scheme by hand: `s`, `s + 200`, `s + 400`, `s + 600`. Once the seed becomes a variable, I want one place that says how a streak's values are laid out. So I add a private helper `Pick(int seed, int s, int lane)`. It returns `SkyNoise.Hash(seed, s + Lane * lane)`, with a private constant `Lane = 200`. Lanes 0 to 3 are bearing, speed, starting point and tint, and the helper's doc comment says so. For `Lane * lane` the inputs are exactly 0, 200, 400 and 600, so with the default seed every hash call receives the same arguments as before. The output cannot drift.

Here is one example. Take streak s = 5 with no seed passed. Today the four hash inputs are (4021, 5), (4021, 205), (4021, 405) and (4021, 605). With the new code the seed is `DefaultSeed` = 4021, and `Pick` produces (4021, 5 + 0), (4021, 5 + 200), (4021, 5 + 400) and (4021, 5 + 600). These are the same four calls, so the bearing, speed, travel offset and tint of that streak are unchanged. Now pass seed 7 for a second transit. The inputs become (7, 5), (7, 205), (7, 405) and (7, 605). The hash probably gives unrelated values for a different first argument, so that streak points elsewhere, moves at another speed in the 0.9 to 2.7 range, starts at another point in its cycle and gets a different tint blend. All of that stays stable across frames, because the seed does not change while `since` advances.

One edge case is lane overlap. `Streaks` is 110, so `s` runs from 0 to 109 and lane k covers k·200 to k·200 + 109. The lanes never share an input, so no streak's speed is secretly another streak's bearing. That holds only while `Streaks` does not exceed `Lane`. I will say that in the doc comment on `Lane` so anyone raising the streak count knows to raise the gap too. Any int is probably acceptable as a seed, including 0 and negatives, since `Hash` already takes an int first argument. `Draw` adds no validation, and the early return when `life <= 0` or `depth <= 0` runs before the seed is used.

The seed affects only the streaks. The pulse and the haze are built from `colour`, `since`, `strength`, `span` and `far` alone and stay the same for every seed. They are smooth discs with no per-flare detail to vary, so a seed would have nothing to change there. The envelope and `Lasts` are untouched as well, so the renderer's `age >= SkyTransit.Lasts` cutoff still means what it means now.

Comments must follow the behaviour. The header comment about a fixed seed becomes false, so I will reword it. The new version says the values come from a seed, that flares drawn with the same seed match, and that flares drawn without one share `DefaultSeed`'s pattern. It will also mention starting points, which the old wording left out even though travel is hashed. `Draw`'s summary gets a `<param>` entry for `seed`. `DefaultSeed` is public because a caller mixing seeded and unseeded flares may want to name the default explicitly. `Lane` and `Pick` stay private.

For tests, there are two things to check with a recording `ISkyMesh`. First, calling `Draw` without a seed and with `DefaultSeed` passed explicitly must produce identical vertex positions, UVs and colours for the same view, colour, `since`, strength and depth. Ideally this is compared against vertices captured from the current code, so the default pattern is shown not to move. Second, two different seeds at the same `since` must give different streak positions, while one seed drawn twice gives identical output. A test that `Draw` with `depth <= 0` still adds nothing would confirm the early exit is untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a short flare whose strength follows Envelope over Lasts seconds of elapsed time. Streaks,
  * a pulse and a haze are placed on a plane depth units along the view's forward vector, sized by
- * the view's half-height at that depth. Streak directions, speeds and tints are hashed from a
- * fixed seed, so every flare shows the same pattern moving at the same pace.
+ * the view's half-height at that depth. Streak directions, speeds, starting points and tints are
+ * hashed from a seed: flares drawn with the same seed show the same pattern moving at the same
+ * pace, and flares drawn without one all share DefaultSeed's pattern.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 		private const double Rise = 0.12;
 		/// <summary>Streaks in one flare.</summary>
 		private const int Streaks = 110;
+		/// <summary>Seed used when a caller gives none; every flare drawn without one looks the same.</summary>
+		public const int DefaultSeed = 4021;
+		/// <summary>
+		/// Gap between the hash inputs of one streak's four values. Must stay above Streaks, or one
+		/// streak's speed would reuse another streak's bearing.
+		/// </summary>
+		private const int Lane = 200;
 
 		/// <summary>
 		/// How strong a flare is (0 → 1): a linear rise, then a squared decay. <paramref name="since"/> is
@@ -42,8 +50,12 @@
 		/// One flare at <paramref name="depth"/> in front of the camera, scaled to the view: streaks that
 		/// start near its centre and move outward, thinning as they leave the picture.
 		/// </summary>
+		/// <param name="seed">
+		/// Picks the streak pattern. The same seed always gives the same streaks; pass a different one
+		/// per flare (a transit count, an object id) so repeated flares do not look identical.
+		/// </param>
 		public static void Draw(ISkyMesh streaks, ISkyMesh glow, FlareView view, Rgba colour, double since,
-			float strength, double depth)
+			float strength, double depth, int seed = DefaultSeed)
 		{
 			double life = Envelope(since) * strength;
 			if (life <= 0 || depth <= 0) return;
@@ -56,10 +68,10 @@
 			var white = new Rgba(1, 1, 1, 1);
 			for (int s = 0; s < Streaks; s++)
 			{
-				double bearing = 2 * Math.PI * SkyNoise.Hash(4021, s);
-				double speed = 0.9 + 1.8 * SkyNoise.Hash(4021, s + 200);
+				double bearing = 2 * Math.PI * Pick(seed, s, 0);
+				double speed = 0.9 + 1.8 * Pick(seed, s, 1);
 				/* How far along its own travel it is, 0 → 1, wrapping. */
-				double travel = (SkyNoise.Hash(4021, s + 400) + since * speed * 0.6) % 1;
+				double travel = (Pick(seed, s, 2) + since * speed * 0.6) % 1;
 				// Squaring the travel keeps streaks short and near the centre at first, then sends
 				// them racing outward as they lengthen; the head sits 0.04 + 0.5 × travel² beyond
 				// the tail.
@@ -68,7 +80,7 @@
 				// Perpendicular to outward in the view plane, widening from 0.003 to 0.019
 				// half-heights as the streak travels.
 				var side = (view.Up * Math.Cos(bearing) - view.Right * Math.Sin(bearing)) * (span * (0.003 + 0.016 * travel));
-				var tint = Rgba.Lerp(colour, white, (float) (0.75 * SkyNoise.Hash(4021, s + 600)));
+				var tint = Rgba.Lerp(colour, white, (float) (0.75 * Pick(seed, s, 3)));
 				var tail = tint; var head = tint;
 				// The tail end is fully transparent, and the head is brighter the further out it
 				// is.
@@ -99,5 +111,14 @@
 			double spread = span * far * 2;
 			SkyShapes.Billboard(glow, center, view.Right * spread, view.Up * spread, coverage);
 		}
+
+		/// <summary>
+		/// One of streak <paramref name="s"/>'s hashed values (0 → 1) under <paramref name="seed"/>:
+		/// lane 0 is its bearing, 1 its speed, 2 its starting point along its travel, 3 its tint.
+		/// </summary>
+		private static double Pick(int seed, int s, int lane)
+		{
+			return SkyNoise.Hash(seed, s + Lane * lane);
+		}
 	}
 }
